The turret test helpers always put things in the same places. The shared target always sits at (10, 0, 0), and every destroyable object stands at (5, 0, 5). So no test shows a turret turning or firing toward a target on its other side. The explosion check also passes whether the explosion follows the turret or lands on a fixed point. Tests should be able to choose the target's position and the destroyable's position, with today's values as defaults. New cases should pin down left-turning aim and explosions that appear where each turret stood.

The `Turret` helper in this test class finds or creates a GameObject named Target. It then unconditionally sets its position to (10, 0, 0). Every firing test therefore aims at a point on the +x side of a turret that starts at the origin. The first test asserts that `forward.x` lands between 0.05 and 0.15 after one frame and that the first round's velocity has a positive x. The sniper test asserts `forward.x` equals 1 to three places after 49 frames. All of these are one-sided. If the turret always turned toward +x, or the rounds always travelled toward +x regardless of the target, these assertions would still pass. The tests cannot tell "turns toward the target" from "turns right".

The destroyable helper has the same blind spot. `Destroyable<T>` always puts the object at (5, 0, 5). `AFireballDestroysATurretScoresAndLowersItsArenasCount` then asserts that the explosion sits at (5, 0, 5). That number is the helper's constant, so the check cannot separate an explosion spawned at the turret's transform from one spawned at some fixed spot that happens to match. For the shockwave turret, the tests only check that some Explosion(Clone) exists, not where it is.

I want both helpers to accept an optional position and keep today's value as the default. For `Turret` that means a second parameter, `Vector3? targetPosition = null`. The assignment becomes `targetPosition ?? new Vector3(10, 0, 0)`. For `Destroyable<T>` I add a `Vector3? position = null` after the name and assign `position ?? new Vector3(5, 0, 5)`. Existing calls such as `Turret(0)` and `Destroyable<TurretDestroy>("Turret")` keep compiling and keep their current positions. No existing assertion moves.

I chose nullable optional parameters over overloads or a settable static default. A static default would leak between tests unless `Scenes.Fresh` reset it, which it probably does not know about. Overloads would double each helper for one line of difference. `Vector3` is a struct and (10, 0, 0) cannot be a compile-time default for it, so `Vector3?` with `null` standing for "the usual spot" is the idiomatic way to express this in C#.

The shared target needs care. The comment says a Target left over from an earlier call is reused. With the new parameter, each call moves that shared object, so the last call decides where every turret in the test aims. I reword the comment to say exactly that, because the current wording says the shared object is "at (10, 0, 0)". That stops being always true once a caller passes something else. I also add a small test that pins this down. The first turret is built with the default and its `LookAtTarget.position` is (10, 0, 0). The second is built with (0, 0, 10). The two `LookAtTarget`s are the same object, checked with `Assert.Same`, and the first turret's target now reads (0, 0, 10). After one frame the first turret's `forward.x` should stay at 0 to three places, because the target is straight ahead of a turret that starts facing +z at the origin.

For the aim itself, take the default input, `Turret(0)`. Today the target sits at (10, 0, 0), and after one frame the existing assertion expects `forward.x` in [0.05, 0.15]. With `Turret(0, new Vector3(-10, 0, 0))`, the setup mirrors that across the z axis. The same damping should give `forward.x` in [-0.15, -0.05]. The round should still leave spawnPoint2 at (0, 2, 0), because that point lies on the turret's vertical axis and a turn about y does not move it.

I read the round's velocity after one more frame rather than straight away. The existing test only reads it several frames later, and the velocity may be applied during a physics step rather than at spawn. A type 0 turret fires again only on the sixth frame, so that extra frame adds no new round. I then destroy the turret, as the existing sniper test does with the machine gun, so it cannot add rounds while a sniper is checked.

The left-side sniper repeats the existing sniper pattern with the target at (-10, 0, 0). After 49 frames its `forward.x` should be -1 to three places and no round should exist yet. Within the next two frames a round tagged sniperBullet should appear. I leave out the 99-frame reload check here. The existing test already covers the timing, and this case is about direction only.

For the destroyables, one new test builds two `TurretDestroy` objects at (-8, 0, 3) and (12, 1, -4), both away from the default. It waits the same 60 frames the fireball tests use, then hits and steps each in turn. After each hit the test expects the turret gone and an Explosion(Clone) at that turret's position. It uses `Scenes.Take` so the first explosion does not answer the second lookup. I assert nothing about the score or the arena counters here. The existing test gives 180 points for two hits, one of them a level 2.3 machine gun, and the split per turret and which counter a default-level turret lowers probably depend on the level and type. This test is only about position.

A second new test does the same for an `ExplosionTrigger` at (0, 0, -6), with the same level 5.5 setup as the existing shockwave test. The score and counter behaviour there is already known: 50 points and `TeleportTurretTwenty.TURRETS` from 20 to 19. I repeat those checks alongside the explosion position, because they show the moved turret behaves the same as one at the default spot. I also keep the check that both the turret and its Shockwave are gone.

The reflection in `Destroyable<T>` is untouched. The position line only moves from a literal to the coalesced value, so the comment about needing a public `explosion` field still holds. I mention the default in the comment so a reader knows where objects land when no position is given. The file's header comment describes the destroyable helper's fixed position. I update it to say the target defaults to (10, 0, 0) and the destroyable to (5, 0, 5), and that a test can give another position.

I place each new test near the test it mirrors. The shared-target test goes after the first firing test, the left-side aim test after the machine gun and sniper test, the two-turret explosion test after the fireball test, and the shockwave position test after the existing shockwave test. Apart from `Assert.Same`, each uses only calls the file already makes: `Scenes.Take`, `Scenes.Hit`, `PlayerLoop.Frame(s)`, `GameObject.Find`, `Assert.InRange` and the three-place `Assert.Equal`. No new using directive is needed, since `Vector3` already comes from UnityEngine.

No existing check is loosened or removed. The helpers' signatures grow only optional trailing parameters, so every current call site keeps its meaning. All the new cases rest on the symmetry and positions that the existing assertions already establish for the default layout.

@@ -1,7 +1,8 @@
 /*
  * Tests firing turrets, destroyable turrets, timed objects and shields. One helper builds a firing
- * turret with a shared target, a spawnPoint2 child and an animated Barrel. Another builds a
- * destroyable object at (5, 0, 5) whose explosion prefab is set through reflection. Tests run
+ * turret with a shared target, at (10, 0, 0) unless a test gives another position, a spawnPoint2
+ * child and an animated Barrel. Another builds a destroyable object at (5, 0, 5), or at a position
+ * the test gives, whose explosion prefab is set through reflection. Tests run
  * frames and call Scenes.Hit with a projectile tag to stand for a collision. They then find
  * spawned objects by their (Clone) names and read Score.SCORE, the TURRETS counters and the
  * animation state.
@@ -17,12 +18,13 @@
         Scenes.Fresh();
     }
 
-    static TurretContol Turret(int type)
+    static TurretContol Turret(int type, Vector3? targetPosition = null)
     {
         // A Target left over from an earlier call is reused, so several turrets in one test aim at
-        // the same object at (10, 0, 0).
+        // the same object. Each call moves it to targetPosition, or to (10, 0, 0) when none is
+        // given, so the last call decides where every turret in the test aims.
         Transform target = GameObject.Find("Target")?.transform ?? new GameObject("Target").transform;
-        target.position = new Vector3(10, 0, 0);
+        target.position = targetPosition ?? new Vector3(10, 0, 0);
         GameObject turret = new GameObject("Turret");
         turret.AddComponent<Collider>();
         Scenes.Child(turret, "spawnPoint2").position = new Vector3(0, 2, 0);
@@ -61,6 +63,21 @@
         turret.collider.isTrigger = true;
         PlayerLoop.Frames(10);
         Assert.False(GameObject.Find("Shot(Clone)"));
+    }
+
+    [Fact]
+    public void TurretsInOneTestShareATargetThatTheLastCallPlaces()
+    {
+        // The first turret is built with the default target at (10, 0, 0). Building a second
+        // with (0, 0, 10) moves that same Target, so both now aim at (0, 0, 10).
+        TurretContol first = Turret(0);
+        Assert.Equal(new Vector3(10, 0, 0), first.LookAtTarget.position);
+        TurretContol second = Turret(0, new Vector3(0, 0, 10));
+        Assert.Same(first.LookAtTarget, second.LookAtTarget);
+        Assert.Equal(new Vector3(0, 0, 10), first.LookAtTarget.position);
+        // A target straight ahead needs no turn, so forward.x stays at 0 after a frame.
+        PlayerLoop.Frame();
+        Assert.Equal(0, first.transform.forward.x, 3);
     }
 
     [Fact]
@@ -90,6 +107,32 @@
     }
 
     [Fact]
+    public void TurretsTurnAndFireTowardATargetOnTheirOtherSide()
+    {
+        // Mirroring the default target, a target at (-10, 0, 0) turns a type 0 turret the other
+        // way: after one frame forward.x lies between -0.15 and -0.05. The round still leaves
+        // spawnPoint2 at (0, 2, 0) and travels toward -x. The turret is then destroyed so it adds
+        // no rounds while the sniper is checked.
+        TurretContol turret = Turret(0, new Vector3(-10, 0, 0));
+        PlayerLoop.Frame();
+        GameObject shot = Scenes.Take("Shot(Clone)");
+        Assert.Equal(new Vector3(0, 2, 0), shot.transform.position);
+        Assert.InRange(turret.transform.forward.x, -0.15f, -0.05f);
+        PlayerLoop.Frame();
+        Assert.True(shot.GetComponent<Rigidbody>().velocity.x < 0);
+        UnityEngine.Object.Destroy(turret.gameObject);
+
+        // A sniper aimed the same way faces the target after 49 frames, with no round yet, and
+        // fires within the next two.
+        TurretContol sniper = Turret(2, new Vector3(-10, 0, 0));
+        PlayerLoop.Frames(49);
+        Assert.Equal(-1, sniper.transform.forward.x, 3);
+        Assert.False(GameObject.Find("Shot(Clone)"));
+        PlayerLoop.Frames(2);
+        Assert.Equal("sniperBullet", Scenes.Take("Shot(Clone)").tag);
+    }
+
+    [Fact]
     public void ASightZoneSeesWhatIsInIt()
     {
         TurretSightZone zone = new GameObject("Zone").AddComponent<TurretSightZone>();
@@ -103,12 +146,13 @@
         Assert.True(TurretContol.SEETARGET);
     }
 
-    static T Destroyable<T>(string name) where T : MonoBehaviour
+    static T Destroyable<T>(string name, Vector3? position = null) where T : MonoBehaviour
     {
         // T varies, so the prefab is assigned through reflection. Every T used here needs a public
-        // instance field named explosion, or GetField returns null and SetValue throws.
+        // instance field named explosion, or GetField returns null and SetValue throws. The object
+        // stands at position, or at (5, 0, 5) when none is given.
         GameObject turret = Scenes.Thing(name);
-        turret.transform.position = new Vector3(5, 0, 5);
+        turret.transform.position = position ?? new Vector3(5, 0, 5);
         turret.AddComponent<Animation>();
         T script = turret.AddComponent<T>();
         typeof(T).GetField("explosion").SetValue(script, Scenes.Prefab("Explosion"));
@@ -139,6 +183,24 @@
     }
 
     [Fact]
+    public void EachDestroyedTurretExplodesWhereItStood()
+    {
+        // Two turrets stand away from the default spot at (5, 0, 5). Each fireball leaves an
+        // explosion at the position of the turret it hit, not at a fixed point.
+        TurretDestroy left = Destroyable<TurretDestroy>("Left turret", new Vector3(-8, 0, 3));
+        TurretDestroy right = Destroyable<TurretDestroy>("Right turret", new Vector3(12, 1, -4));
+        PlayerLoop.Frames(60);
+        Scenes.Hit(left, "WormProjectile");
+        PlayerLoop.Frame();
+        Assert.False(left);
+        Assert.Equal(new Vector3(-8, 0, 3), Scenes.Take("Explosion(Clone)").transform.position);
+        Scenes.Hit(right, "WormProjectile");
+        PlayerLoop.Frame();
+        Assert.False(right);
+        Assert.Equal(new Vector3(12, 1, -4), Scenes.Take("Explosion(Clone)").transform.position);
+    }
+
+    [Fact]
     public void FriendlyFireDestroysForTenPointsOnlyWhenSet()
     {
         TurretDestroy turret = Destroyable<TurretDestroy>("Turret");
@@ -201,6 +263,24 @@
         Assert.Equal(50, Score.SCORE);
         Assert.Equal(19, TeleportTurretTwenty.TURRETS);
         Assert.True(GameObject.Find("Explosion(Clone)"));
+    }
+
+    [Fact]
+    public void AShockwaveTurretExplodesWhereItStood()
+    {
+        // Away from the default spot, a fireball still removes the level 5.5 turret and its
+        // Shockwave for 50 points, and the explosion appears at the turret's own position.
+        ExplosionTrigger turret = Destroyable<ExplosionTrigger>("Shockwave turret", new Vector3(0, 0, -6));
+        turret.Shockwave = new GameObject("Shockwave").transform;
+        turret.level = 5.5f;
+        TeleportTurretTwenty.TURRETS = 20;
+        PlayerLoop.Frames(60);
+        Scenes.Hit(turret, "WormProjectile");
+        PlayerLoop.Frame();
+        Assert.False(turret || turret.Shockwave);
+        Assert.Equal(50, Score.SCORE);
+        Assert.Equal(19, TeleportTurretTwenty.TURRETS);
+        Assert.Equal(new Vector3(0, 0, -6), GameObject.Find("Explosion(Clone)").transform.position);
     }
 
     [Fact]
